In RiscInstruction, the two SFR operand checks each carry their own copy of the test that reports an address past the SFR list as unimplemented. Have that rule live in one place so the checks cannot drift apart, with every warning staying exactly as it is.

CheckAllSfrUnimp and CheckSomeSfrUnimp both open with the same guard. If param is at or past Ic.Sfrs.Sfr.Count, they add W32804 with the address in hex and return. Only after that do they read AccessRules from the SFR entry. The guard is one rule about what counts as an existing SFR address, but it is written out twice, and only one copy has a comment saying what it means. Someone who changes the bound or the message in one method can easily miss the other, and the same address would then be judged differently depending on which check the operand enables.

I move the guard into a private bool method, CheckSfrAddress, which adds the warning and returns false when the address is out of the list. Each check then returns early on false. I considered a helper that hands back the rule string, with null meaning out of range, since both methods read AccessRules next. But that would mix up a missing address with an entry whose AccessRules is itself null, and such an entry would then be skipped silently instead of failing where it is read. A plain yes or no leaves the lookup in each method as it stands.

Take a list of 0x80 entries. Today param 0x90 gives one W32804 with "0x90" from either method, and the rules are never read. Through the shared guard it gives the same warning and the same early return. Param 0x80 is also reported, because the bound is inclusive, while 0x7F goes on to the rule scan. A negative value passes the guard today and reaches the list index, and it still does. I note that in the comment rather than change it here.

The guard must not be hoisted above both checks, because an operand that goes through both gets W32804 twice today, and merging the calls would drop one. A test should pin the last valid address, the first invalid one, the hex text, and the two warnings when both checks apply.

@@ -1303,11 +1303,7 @@
         /// </summary>
         private void CheckAllSfrUnimp(IErrorCollect ec, ISrcLoc loc, int index, Operand operand, int param)
         {
-            if (param >= Ic.Sfrs.Sfr.Count)
-            {
-                ec.AddMessage(loc, MessageCode.W32804, string.Format("0x{0:X}", param));
-                return;
-            }
+            if (!CheckSfrAddress(ec, loc, param)) return;
 
             string rules = Ic.Sfrs.Sfr[param].AccessRules;
             int write = 0, read = 0;
@@ -1395,17 +1391,24 @@
         }
 
         /// <summary>
+        /// An address at or past the end of the SFR list is reported as unimplemented: W32804 is
+        /// added with the address in hex and false is returned. Negative values are not caught.
+        /// </summary>
+        private bool CheckSfrAddress(IErrorCollect ec, ISrcLoc loc, int param)
+        {
+            if (param < Ic.Sfrs.Sfr.Count) return true;
+
+            ec.AddMessage(loc, MessageCode.W32804, string.Format("0x{0:X}", param));
+            return false;
+        }
+
+        /// <summary>
         /// Adds one W32776 for each bit position, within RamBusWidth, whose rule character is '0'.
         /// An SFR with three '0' entries therefore produces three identical warnings.
         /// </summary>
         private void CheckSomeSfrUnimp(IErrorCollect ec, ISrcLoc loc, int index, Operand operand, int param)
         {
-            // An address at or past the end of the SFR list is reported as unimplemented.
-            if (param >= Ic.Sfrs.Sfr.Count)
-            {
-                ec.AddMessage(loc, MessageCode.W32804, string.Format("0x{0:X}", param));
-                return;
-            }
+            if (!CheckSfrAddress(ec, loc, param)) return;
 
             string rules = Ic.Sfrs.Sfr[param].AccessRules;
             for (int i = 0; i < Ic.MaskRom.RamBusWidth; i++)
